The effective-to-nominal rate conversion accepts any number it can parse. A compounding count of zero, a negative or fractional count, or an effective rate at or below −100% either prints NaN or a plausible-looking but meaningless rate. When parsing fails, one generic system message appears and nothing shows which field is wrong. An old result also stays on screen after the inputs are edited.

The form should reject nonsensical inputs and mark each offending field with its own explanation. It should refuse to show a non-finite result and clear a stale result as soon as an input changes.

Today the click handler for расчитатьНоминальнуюСтавкуПроцента_кнопка reads both text boxes with Convert.ToDouble. It plugs them straight into the formula, raising one plus the effective rate over a hundred to the power of one over the compounding count, subtracting one and scaling by a hundred times the count. It writes the outcome with Convert.ToString. The only protection is a catch of FormatException. That catch shows the exception's own message in a MessageBox titled with the form's Text.

That protection only covers text that is not a number at all. Everything numeric gets through, and several numeric inputs make no sense for this conversion. A count of 0 makes the exponent 1/0, which is positive infinity. With an effective rate of 10 the power is infinity, minus one is still infinity, and multiplying by 100 and then by 0 gives NaN. That is what lands in the result box.

A count of −1 with an effective rate of 10 gives 1.1 to the power −1, about 0.90909. Minus one is −0.0909, and times 100 times −1 is about 9.09. A number appears that looks like an answer but means nothing. A fractional count such as 2.5 behaves the same way: the formula happily returns something, but there is no such thing as two and a half compoundings per year.

An effective rate below −100 makes the base of the power negative, and a negative base raised to a fractional exponent gives NaN. At exactly −100 the base is zero and the result is a flat −100 times the count. That is a degenerate answer for a capital that has been wiped out entirely.

Beyond the arithmetic, the feedback is weak. The FormatException message is the runtime's generic text about the input string. It does not say whether the effective rate or the compounding count is at fault. When the user fixes one field and edits the other, the previous result stays in the read-only box. That box then shows a nominal rate that no longer matches the inputs beside it.

My plan has three parts. First, validate each input on its own terms. Second, show per-field errors with an ErrorProvider, which Windows Forms already offers. Third, clear the result whenever either input's text changes. An ErrorProvider puts an icon with a tooltip next to the offending control. That is exactly the kind of per-field pointer that is missing, and it needs no extra labels or layout changes. This matters because every control's placement comes from resources.ApplyResources, and I do not want to touch the resource file.

I considered keeping the try/catch and throwing my own FormatException for the range checks. That would still funnel everything into one message box, though, and it could only report the first problem found. Parsing with double.TryParse avoids exceptions for ordinary bad input and lets both fields be checked in one pass. I use NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture, which is what Convert.ToDouble uses for a string. Text that parsed before therefore still parses. That needs System.Globalization among the usings.

TryParse can produce an infinity for an out-of-range literal on newer runtimes. So the small reading helper treats an infinite value as unparsable too. Either way the field gets the same plain message asking for a number.

The range rules follow from the formula's meaning. The effective rate must be strictly greater than −100, so the base stays positive. The count must be at least 1 and a whole number, which I check by comparing the value with Math.Floor of itself. Each failing field gets its own Russian message, in keeping with the rest of the form, and both fields are always checked. If anything failed, focus moves to the first marked field and a short message box asks the user to correct the marked fields. Keeping a message box preserves the habit the form already has of announcing a refused calculation, with the same caption and Warning icon.

Even with valid inputs I guard the output. If the computed nominal rate is NaN or infinite, the form says the result is out of range and leaves the box empty. It does not print a non-number. For valid inputs the result is still written with Convert.ToString, so the formatting users see does not change. With an effective rate of 10 and a count of 12, both the present and the new code show about 9.569. That is 1.1 to the power one twelfth, roughly 1.0079741, minus one, times 1200. With a count of 0, the present code shows NaN, while the new code marks the count field with the message about a whole positive number and shows nothing in the result.

For the stale result, both input text boxes get a shared TextChanged handler. It clears the result box and removes the error mark from whichever box raised the event. At the start of each click, the handler also clears all marks and the result before re-validating. That way a successful calculation never sits beside an old error icon.

The ErrorProvider has to be built in InitializeComponent, alongside the other controls. The class already declares a components field that starts as null, and Dispose already disposes it when it is not null. So I create a Container for it at the top of InitializeComponent and pass it to the ErrorProvider constructor. That makes the provider's disposal follow the form's without touching Dispose. I set ContainerControl to the form and BlinkStyle to NeverBlink, since a blinking icon next to a financial input is more distracting than helpful. I wire the two TextChanged subscriptions right after each text box's Name, the way the button's Click is wired in its own block.

Edge cases worth pinning down in a test are these. An empty field now gets the "enter a number" mark instead of the runtime message. A count of 1 with any effective rate above −100 returns the effective rate itself, since the power is the identity. An effective rate of exactly −100 is rejected. A count of 0.5 or 2.5 is rejected. Both fields bad at once produces two marks and focuses the effective rate box. Typing in a field after a result is shown empties the result immediately. A test should also confirm that 10 and 12 still give about 9.569, and that text formatted with the current culture's group separator still parses.

Nothing outside this form depends on the handler or on the field names. I keep all existing names as they are and add only the new private field, the reading helper and the TextChanged handler. The visible differences for a user are the error icons with their messages and the different refusal message in place of the runtime's FormatException text. The others are refusal of zero, negative, fractional counts and rates at or below −100, and a result box that empties when inputs change.

@@ -5,6 +5,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System;
+	using System.Globalization;
 	
 	
 	public class ФормаКонвертацииЭффективнойВНоминальнуюСтавкиПроцента : System.Windows.Forms.Form
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox эффективнаяСтавкаПроцента_текстовоеПоле;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider ошибкиВвода_поставщик;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		
@@ -36,17 +38,69 @@
 		#region Обработчики событий
 		void расчитатьНоминальнуюСтавкуПроцента_кнопка_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				double эффективнаяСтавкаПроцента = Convert.ToDouble(эффективнаяСтавкаПроцента_текстовоеПоле.Text);
-				double количествоНачисленийВГод = Convert.ToDouble(количествоНачисленийВГод_текстовоеПоле.Text);
-				double номинальнаяСтавкаПроцента = ((Math.Pow((1 + эффективнаяСтавкаПроцента/100), (1/количествоНачисленийВГод)) - 1) * 100 * количествоНачисленийВГод);
-				номинальнаяСтавкаПроцента_текстовоеПоле.Text = Convert.ToString(номинальнаяСтавкаПроцента);
-			}
-			catch (FormatException ошибка)
-			{
-				MessageBox.Show(this, ошибка.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			ошибкиВвода_поставщик.Clear();
+			номинальнаяСтавкаПроцента_текстовоеПоле.Clear();
+			
+			double эффективнаяСтавкаПроцента;
+			double количествоНачисленийВГод;
+			bool данныеВерны = true;
+			
+			if (!ПрочитатьЧисло(эффективнаяСтавкаПроцента_текстовоеПоле, out эффективнаяСтавкаПроцента))
+			{
+				данныеВерны = false;
+			}
+			else if (эффективнаяСтавкаПроцента <= -100)
+			{
+				ошибкиВвода_поставщик.SetError(эффективнаяСтавкаПроцента_текстовоеПоле, "Эффективная ставка процента должна быть больше -100%.");
+				данныеВерны = false;
+			}
+			
+			if (!ПрочитатьЧисло(количествоНачисленийВГод_текстовоеПоле, out количествоНачисленийВГод))
+			{
+				данныеВерны = false;
+			}
+			else if (количествоНачисленийВГод < 1 || Math.Floor(количествоНачисленийВГод) != количествоНачисленийВГод)
+			{
+				ошибкиВвода_поставщик.SetError(количествоНачисленийВГод_текстовоеПоле, "Количество начислений в год должно быть целым положительным числом.");
+				данныеВерны = false;
+			}
+			
+			if (!данныеВерны)
+			{
+				if (ошибкиВвода_поставщик.GetError(эффективнаяСтавкаПроцента_текстовоеПоле).Length > 0)
+					эффективнаяСтавкаПроцента_текстовоеПоле.Focus();
+				else
+					количествоНачисленийВГод_текстовоеПоле.Focus();
+				
+				MessageBox.Show(this, "Исправьте отмеченные поля и повторите расчёт.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			
+			double номинальнаяСтавкаПроцента = ((Math.Pow((1 + эффективнаяСтавкаПроцента/100), (1/количествоНачисленийВГод)) - 1) * 100 * количествоНачисленийВГод);
+			
+			if (double.IsNaN(номинальнаяСтавкаПроцента) || double.IsInfinity(номинальнаяСтавкаПроцента))
+			{
+				MessageBox.Show(this, "Результат расчёта выходит за пределы допустимых значений.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			
+			номинальнаяСтавкаПроцента_текстовоеПоле.Text = Convert.ToString(номинальнаяСтавкаПроцента);
+		}
+		
+		void полеВвода_TextChanged(object sender, System.EventArgs e)
+		{
+			ошибкиВвода_поставщик.SetError((Control)sender, string.Empty);
+			номинальнаяСтавкаПроцента_текстовоеПоле.Clear();
+		}
+		
+		bool ПрочитатьЧисло(TextBox поле, out double значение)
+		{
+			if (double.TryParse(поле.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out значение)
+			    && !double.IsInfinity(значение))
+				return true;
+			
+			ошибкиВвода_поставщик.SetError(поле, "Введите число.");
+			return false;
 		}
 		#endregion
 		
@@ -67,6 +121,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ФормаКонвертацииЭффективнойВНоминальнуюСтавкиПроцента));
 			this.headerGroupBox1 = new SourceLibrary.Windows.Forms.HeaderGroupBox();
 			this.номинальнаяСтавкаПроцента_текстовоеПоле = new System.Windows.Forms.TextBox();
@@ -76,6 +131,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.эффективнаяСтавкаПроцента_текстовоеПоле = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.ошибкиВвода_поставщик = new System.Windows.Forms.ErrorProvider(this.components);
 			this.headerGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -129,6 +185,7 @@
 			this.количествоНачисленийВГод_текстовоеПоле.BackgroundImage = null;
 			this.количествоНачисленийВГод_текстовоеПоле.Font = null;
 			this.количествоНачисленийВГод_текстовоеПоле.Name = "количествоНачисленийВГод_текстовоеПоле";
+			this.количествоНачисленийВГод_текстовоеПоле.TextChanged += new System.EventHandler(this.полеВвода_TextChanged);
 			//
 			// label3
 			//
@@ -146,6 +203,7 @@
 			this.эффективнаяСтавкаПроцента_текстовоеПоле.BackgroundImage = null;
 			this.эффективнаяСтавкаПроцента_текстовоеПоле.Font = null;
 			this.эффективнаяСтавкаПроцента_текстовоеПоле.Name = "эффективнаяСтавкаПроцента_текстовоеПоле";
+			this.эффективнаяСтавкаПроцента_текстовоеПоле.TextChanged += new System.EventHandler(this.полеВвода_TextChanged);
 			//
 			// label1
 			//
@@ -154,6 +212,11 @@
 			this.label1.AccessibleName = null;
 			this.label1.Font = null;
 			this.label1.Name = "label1";
+			//
+			// ошибкиВвода_поставщик
+			//
+			this.ошибкиВвода_поставщик.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ошибкиВвода_поставщик.ContainerControl = this;
 			//
 			// ФормаКонвертацииЭффективнойВНоминальнуюСтавкиПроцента
 			//
